When the barcode scanner refuses to be switched on or off, the QuickScan screen lets the exception escape to whoever triggered the update: a position report, a barcode read, the About menu item or the replacement of the scanner. If the About handler itself fails, the screen ignores all scanner updates from then on. Scanner switching failures should be shown to the user on the screen, not thrown at those callers, and the notice should go away once the scanner responds again. A failing About handler must still raise its error, but scanning should carry on afterwards.

The weak spot is the assignment to ScannerOn. It looks like a plain property, but behind it sits hardware, so I have to assume it can throw when the reader is busy, suspended or already released. Nothing in UpdateScanner, miAbout_Click or the BarcodeScanner setter prepares for that. An exception simply travels up to whichever caller happened to cause the update, and that caller has no sensible way of dealing with it.

The About path has a second, quieter problem. miAbout_Click sets showingAboutScreen to true, switches the scanner off, runs requestAboutHandler and only then sets the flag back to false. If either the switch-off or the handler throws, the last step never runs. The condition in the update method starts with !showingAboutScreen, so from that moment every update is skipped without a word until a later About request completes normally.

The setter has a similar ordering trap. It switches the old scanner off before it unhooks BarcodeRead and stores the new value. If the old reader refuses, the old handler stays attached and the new scanner is never taken over. Replacing a broken reader is exactly the moment when the old one is likely to refuse, so the screen gets stuck with the one object that does not work.

Take the branch at the end of the rule method, which assigns !lastInDesired.Value. With lastInDesired false the value assigned is true. Suppose the driver answers with an InvalidOperationException whose message is "Device not ready". Today that exception leaves UpdateScanner and lands in the caller. Afterwards UpdateScanner returns normally and the caption label reads "Scanner error: Device not ready". When a later update with the same value succeeds, the caption goes back to its localized text.

For the About case, suppose the handler throws. Today showingAboutScreen stays true, so the next position report reaches a condition that evaluates to false and the scanner stays off. With a finally block the flag is false again, UpdateScanner runs at once and the scanner gets the state belonging to the last report. The handler's own exception still propagates, because it says nothing about the scanner and this screen cannot judge it.

I keep UpdateScanner as the single entry point and move the existing rule into ApplyDesiredMode, which is free to throw. The alternative is a guard around each ScannerOn assignment, but the rule method can switch off first and then set the final state, and a notice cleared by the first step and raised again by the second would flicker on every report. One guard around the whole rule gives one outcome per update.

That outcome needs three values, not two: applied, failed, or nothing decided. The wait branch, whose comment says not to turn the scanner off yet, assigns no final state, and neither does an update that is skipped because About is open, no scanner is set or no report has arrived. If such a call counted as success, it would wipe a genuine fault without the scanner having answered. So ApplyDesiredMode returns true only when it has applied a final state, and only then is the fault cleared.

I catch Exception and not a narrower type. I do not know for certain which types the reader library raises from this property, and guessing one would leave the gap half open. The cost is that a programming mistake inside the rule would also appear as a scanner error, but it would appear on the screen with its message, so it is not hidden. The guarded body is short and does almost nothing except set ScannerOn.

For the notice I use lblInstructions, the caption whose text is set once from the resources. The two instruction lines would be a worse place, since they belong to the chosen mode and probably change with it. A message box would block the user, and with position reports arriving it could pile up. The caption text has to be kept in a field so that it can be put back. Whether a long driver message fits the label on a real device still has to be checked.

The prefix is plain English while the neighbouring captions come from ResourceHelper. A localized prefix needs a new resource entry, and asking for a key that does not exist could itself fail in the middle of error handling. An exception with an empty message would leave the user with a bare prefix, so in that case the type name stands in for the message.

Threading matters here because a position report probably can arrive on a thread other than the one that owns the form. Until now UpdateScanner touches only the scanner and some fields, so that has not mattered. Writing a label does matter, so the display step checks InvokeRequired and posts itself when necessary. It reads the current fault when it runs, so a late post shows the latest state. Repeated identical faults return early, which keeps a stream of failing reports from flooding the message queue.

In the setter and in miAbout_Click I use one small method that switches the scanner off and reports a refusal. When the old reader refuses during a replacement, the fault is shown, because that reader may still be lit, and then unhooking and replacement go ahead. If the old reader does switch off, its earlier fault is cleared with it. If the new value is null after a refusal, the notice remains, which is honest: nothing has shown that the light went out.

For callers the visible difference is that assigning BarcodeScanner or reporting a position no longer throws when the scanner cannot be switched. The controller refers to this form as its main screen type, so the class name and its public members have to stay as they are, and they do. Every scanner that switches without error gets the same values in the same order as before, since the rule itself keeps its assignments.

Tests should use a reader that can be told to refuse. One should let an update fail, check that nothing escapes and that the caption carries the message, then let the next update succeed and check that the localized caption returns. Another should hit the wait branch after a failure and expect the notice to stay. A third should throw from the About handler, expect that same exception, and then see updates applied again. The last should replace a refusing reader and check that the new one is in use and the old one is unhooked.

@@ -54,8 +54,18 @@
         private Action desiredModeChangedHandler;     // Handlers for when the desired mode changes.
         private Action requestAboutHandler;     // Handlers for when about is requested.
         /// <summary>
-        /// Evaluated once when the form is built; when true, UpdateScanner switches the scanner off
-        /// before applying the mode's state.
+        /// Text shown for the last scanner switch that failed, or null while the scanner does what
+        /// it is told. Set it through SetScannerFault so that the screen follows.
+        /// </summary>
+        private string scannerFault = null;
+        /// <summary>
+        /// Localized text of lblInstructions, kept so that it can be put back after a scanner fault
+        /// has been shown in its place.
+        /// </summary>
+        private string instructionsCaption = String.Empty;
+        /// <summary>
+        /// Evaluated once when the form is built; when true, ApplyDesiredMode switches the scanner
+        /// off before applying the mode's state.
         /// </summary>
         private bool isCN50 = (Intermec.Components.HardwareInfo.DeviceType == 17);
 
@@ -107,7 +117,8 @@
             this.miAbout.Text = FeaturesDemoComponents.ResourceHelper.GetResourceString("QuickScan_Menu_About");
             this.miExit.Text = FeaturesDemoComponents.ResourceHelper.GetResourceString("QuickScan_Menu_Exit");
 
-            this.lblInstructions.Text = FeaturesDemoComponents.ResourceHelper.GetResourceString("QuickScan_Label_Instructions");
+            this.instructionsCaption = FeaturesDemoComponents.ResourceHelper.GetResourceString("QuickScan_Label_Instructions");
+            this.lblInstructions.Text = this.instructionsCaption;
             this.lblSelect.Text = FeaturesDemoComponents.ResourceHelper.GetResourceString("QuickScan_Label_Select");
 
             // The localized title replaces the designer's Name, so IRequestAbout.Name returns this
@@ -128,9 +139,34 @@
 
         /// <summary>
         /// Turns the scanner on or off, depending upon the current settings for
-        /// what constitues an acceptable state.
+        /// what constitues an acceptable state. A scanner that refuses the change is reported on
+        /// the screen instead of failing the caller; the next update tries again.
         /// </summary>
         private void UpdateScanner()
+        {
+            bool applied;
+            try
+            {
+                applied = ApplyDesiredMode();
+            }
+            catch (Exception ex)
+            {
+                ReportScannerFault(ex);
+                return;
+            }
+
+            // An update that decided nothing says nothing about the scanner, so an earlier fault
+            // stays on the screen until a state has really been applied.
+            if (applied) SetScannerFault(null);
+        }
+
+        /// <summary>
+        /// Applies the rule for the current mode to the scanner. Errors from the scanner are left
+        /// to UpdateScanner, which is the only caller.
+        /// </summary>
+        /// <returns>True when a final state was applied, false when the scanner was left as it
+        /// was or is still waiting for the Motion delay.</returns>
+        private bool ApplyDesiredMode()
         {
             // Does nothing before the first position report, without a scanner, or while About is
             // shown; in those cases the scanner keeps whatever state it had.
@@ -166,6 +202,7 @@
                     else
                     {
                         // don't turn it off yet! the state stays, so that a later read turns it off once the delay has passed.
+                        return false;
                     }
                 }
                 else
@@ -173,7 +210,62 @@
                     // Pocket or Holster mode turns scanner off when device is in desired position.
                     scanner.ScannerOn = !lastInDesired.Value;
                 }
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Switches the current scanner off outside the mode rules. A refusal is reported on the
+        /// screen, so that the caller can finish its own work. Needs a scanner to be set.
+        /// </summary>
+        private void SwitchScannerOff()
+        {
+            try
+            {
+                scanner.ScannerOn = false;
+            }
+            catch (Exception ex)
+            {
+                ReportScannerFault(ex);
+                return;
+            }
+            SetScannerFault(null);
+        }
+
+        /// <summary>
+        /// Turns an error from the scanner into the text for the user.
+        /// </summary>
+        private void ReportScannerFault(Exception ex)
+        {
+            // Some errors carry no message; their type name is better than nothing.
+            string reason = String.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            SetScannerFault("Scanner error: " + reason);
+        }
+
+        /// <summary>
+        /// Remembers the fault, or its end when null, and brings the screen up to date.
+        /// </summary>
+        private void SetScannerFault(string fault)
+        {
+            // Reports can arrive quickly; the same fault is shown only once.
+            if (fault == scannerFault) return;
+
+            scannerFault = fault;
+            // Updates may come from a thread that does not own the label.
+            if (this.InvokeRequired)
+                this.BeginInvoke(new Action(ShowScannerFault));
+            else
+                ShowScannerFault();
+        }
+
+        /// <summary>
+        /// Shows the current fault in place of the instructions caption, or the caption itself when
+        /// there is none.
+        /// </summary>
+        private void ShowScannerFault()
+        {
+            this.lblInstructions.Text = this.scannerFault ?? this.instructionsCaption;
         }
 
         /// <summary>
@@ -229,15 +321,22 @@
                 // so reads or position reports arriving while the handler runs cannot turn the
                 // scanner back on.
                 showingAboutScreen = true;
-                if (scanner != null)
-                    scanner.ScannerOn = false;
-
-                this.requestAboutHandler();
-
-                // Cleared only after the handler returns; UpdateScanner then restores the state
-                // from the last position report.
-                showingAboutScreen = false;
-                UpdateScanner();
+                try
+                {
+                    if (scanner != null)
+                        SwitchScannerOff();
+
+                    this.requestAboutHandler();
+                }
+                finally
+                {
+                    // Cleared only after the handler is done, even when it fails, since a flag left
+                    // set would block every later update. UpdateScanner then restores the state
+                    // from the last position report. An error from the handler still goes on to
+                    // the caller.
+                    showingAboutScreen = false;
+                    UpdateScanner();
+                }
             }
             
         }
@@ -271,10 +370,11 @@
             {
                 // The old scanner is switched off and unhooked before being replaced, so it no
                 // longer drives this form. The new one keeps its current ScannerOn state until the
-                // next update.
+                // next update. An old scanner that refuses to switch off is reported on the screen
+                // and replaced all the same.
                 if (scanner != null)
                 {
-                    scanner.ScannerOn = false;
+                    SwitchScannerOff();
                     scanner.BarcodeRead -= new Intermec.DataCollection.BarcodeReadEventHandler(scanner_BarcodeRead);
                 }
                 scanner = value;
